The game-over panel breaks badly when its object is set up wrong. Without an Interpolator, Awake dies on a null reference. Without an active SheepWingsTooltip child, Show throws after the text is set, so the panel never slides in and the mission heading is never written. Neither failure says what is missing. The panel should still appear with its message, going straight to its normal position if it cannot slide, and the log should name the missing part and its effect. A mission heading left blank for want of a level position should also be reported.

The panel leans on two things it looks up in Awake: the Interpolator that slides it, and the SheepWingsTooltip children, of which the first gets its control switched off during the slide and on afterwards. Neither lookup is checked. GetComponent returns null when there is no Interpolator, and the very next line calls SetListener on it. GetComponentsInChildren returns an empty array when nothing matches, and both Show and InterpolationEnd then index wings[0] as though an entry were certain.

The empty array is the easier mistake to make, because GetComponentsInChildren in this form skips inactive objects. A wing that is merely inactive when Awake runs counts as missing. Awake passes quietly, since the foreach has nothing to visit. Show then sets font.text and throws an IndexOutOfRangeException on wings[0], before SetTo, the 12-unit offset, Play and the IsMission branch. The player gets a panel that never drops in and a heading that is not refreshed, while the log holds an index error with no mention of wings. GameOverStars calls Show with a delay of 1, so the exception surfaces later, from the delayed call, well away from its cause.

The missing Interpolator is worse. Awake stops at SetListener, so normalPos is never recorded and wings is never assigned. A later Show then fails on wings[0] with a null reference, which points at the wings although the real gap is the Interpolator.

I want the setup faults reported once, in Awake, where they are discovered, and Show to carry on with whatever is there. Throwing a clearer exception from Awake would improve the message but still cost the player the game-over text, and it would skip the rest of Awake as happens now. Logging from Show would repeat the same complaint on every game over. So Awake logs one error per missing part, each naming the component and what the player will notice, and keeps going.

In Show the two absences need different treatment. Without a wing, only the control switch is meaningless, so a small helper, SetFirstWingControl, does nothing on an empty array and the slide runs as usual. Without an Interpolator there is no slide and nothing to report its end, so the ShowUp branch of InterpolationEnd cannot be relied on to give the wing its control back. Show therefore puts the panel at normalPos and returns control straight away. Skipping just the inter calls would be a trap: the panel would stay 12 units too high with its wing switched off for good.

Take a rest position of (0, 0, 0) and a healthy Interpolator but no active wing. Today Show throws with localPosition untouched. With the change, the panel starts at (0, 12, 0), plays towards (0, 0, 0), and the mission branch runs. With a wing but no Interpolator, Awake fails today; afterwards the panel sits at (0, 0, 0) at once, and the first wing has NeedTooltipControl true by the time Show moves on to the heading.

The heading has a quieter fault. When there is no usable level position, the text becomes string.Empty and nobody is told why. Blank is still the right thing to show, so I keep it and add a warning carrying both indexes; if both are -1 it reads pack -1, level index -1. A warning fits better than an error because the panel remains usable.

A correctly built panel keeps the same calls in the same order and logs nothing new from Awake. One limit remains: GameOverStars sets Speed on the Interpolator right after calling Show, so without that component it still fails there, though the delayed Show probably goes ahead from Update. Tests should pin down four setups: complete, no wing, no Interpolator, and neither, checking the final position, the wing's control flag and the number of logged errors, which is 0, 1, 1 and 2. The summary comment at the top also has to mention the degraded behaviour, since it promises the drop and the hand-back without exception.

@@ -3,7 +3,8 @@
  * only stores the text; Update then counts fixedDeltaTime and calls Show again with no delay. The
  * immediate path enables the sprites, sets the text, drops the panel in from 12 units above and,
  * in missions, writes a level heading. When the slide-up ends, InterpolationEnd hands control back
- * to the first wing.
+ * to the first wing. Awake logs an error if the Interpolator or the wings are missing; the panel
+ * then still shows, at its normal position if it cannot slide.
  */
 using UnityEngine;
 
@@ -40,10 +41,21 @@
 		instance = this;
 		
 		inter 		= GetComponent<Interpolator>();
-		inter.SetListener(this);
+		if (inter != null)
+		{
+			inter.SetListener(this);
+		}
+		else
+		{
+			Debug.LogError("GameOverToolTip has no Interpolator: the game-over panel will appear without sliding in.");
+		}
 		normalPos 	= transform.localPosition;
 		
 		wings = GetComponentsInChildren<SheepWingsTooltip>();
+		if (wings.Length == 0)
+		{
+			Debug.LogError("GameOverToolTip has no active SheepWingsTooltip child: the game-over panel will show without wing control.");
+		}
 		foreach(SheepWingsTooltip wing in wings)
 		{
 			wing.NeedTooltipControl = false;
@@ -88,13 +100,22 @@
 		
 		font.text = this.text;
 		
-		wings[0].NeedTooltipControl = false;
+		SetFirstWingControl(false);
 		
-		inter.SetTo(normalPos);
-		transform.localPosition = normalPos + new Vector3(0f, 12f, 0f);
-		inter.SetFrom(transform.localPosition);
-		inter.SetState(InterpolationState.ShowUp);
-		inter.Play();
+		if (inter != null)
+		{
+			inter.SetTo(normalPos);
+			transform.localPosition = normalPos + new Vector3(0f, 12f, 0f);
+			inter.SetFrom(transform.localPosition);
+			inter.SetState(InterpolationState.ShowUp);
+			inter.Play();
+		}
+		else
+		{
+			// No slide means no InterpolationEnd, so finish here what it would have done.
+			transform.localPosition = normalPos;
+			SetFirstWingControl(true);
+		}
 		
 		if(LevelController.IsMission)
 		{
@@ -111,6 +132,8 @@
 			}
 			else
 			{
+				Debug.LogWarning("GameOverToolTip has no level position for this mission (pack " + levelPackIndex
+					+ ", level index " + currentLevelIndex + "): the level heading is left blank.");
 				headText.text = string.Empty;
 			}
 			
@@ -137,7 +160,16 @@
 	{
 		if (state == InterpolationState.ShowUp)
 		{
-			wings[0].NeedTooltipControl = true;
+			SetFirstWingControl(true);
+		}
+	}
+	
+	private void SetFirstWingControl(bool needControl)
+	{
+		// Awake has already reported an empty array.
+		if (wings.Length > 0)
+		{
+			wings[0].NeedTooltipControl = needControl;
 		}
 	}
 }
